The loading window accepts step messages while a map loads, but the player never sees them: the text with its step count is put together and then thrown away. The tip label should show the current step's message with its position in the total, and stay right if more steps are announced midway. If no total covers the step, show the message alone. Each new loading cycle should count from zero and bring back the tip's usual text, so steps announced before Init no longer carry over. Text that was hidden stays hidden.

NextStep receives a message, appends the incremented step number and the total to its own parameter, and returns. The string is a local value, so nothing outside the method sees the result. The only lasting effect of a call is that currentStep goes up by one. The window already has a tip label, and HideText switches that label's object off, so the place for this text exists and only the assignment is missing.

Simply assigning the string would expose a second weakness. Both stepsCount and currentStep only ever grow in these methods, and Init, which begins a new cycle by stopping the old work and setting the state to Started, does not touch them in its opening lines. Suppose a cycle calls AddSteps(3) and then NextStep three times, and the window is used again with the same calls. The first message of the second run, say "Shop", is composed today as "Shop (4/6)". Nobody notices because it is discarded, but on screen it would be plainly wrong. With the counters cleared in Init, the same call gives "Shop (1/3)".

I put the reset in Init because its comment already describes a cycle boundary: a StateLoaded from an earlier cycle is dropped and has to be made again. Steps follow the same rule, and the comment should say so. The cost is that AddSteps called before Init is forgotten, where today it still counts towards the total. Any code that announces steps should therefore be checked for calling Init first; MapLoadingState calls Init itself, so its order relative to any step calls is the one to look at.

The label may hold a text of its own, probably set up in the scene, and the step message overwrites it. If nothing put it back, the next cycle would open with the last message of the previous one. So the first step of a cycle remembers what the label says, and the reset restores it, but only when at least one step was shown. A window that never uses steps never has its label touched by Init, which keeps the existing Init call in MapLoadingState from changing what the player sees.

Init also takes a text, and it is tempting to show that as the first message. MapLoadingState passes AssetsPath.lv_03_shop there, which by its name is probably an asset path and not something written for players. I leave that argument alone.

The total can be wrong for the step in two ways. If NextStep("Shop") is called with no steps announced, the present format composes "Shop (1/0)"; if it is called more often than announced, it composes something like "Shop (4/3)". Neither tells the player anything, so the count is added only while the current step is within the total, and otherwise the message stands alone. That single comparison covers both cases. Because the total may also grow during loading, AddSteps refreshes a message that is already set: after "Shop (1/3)", AddSteps(2) turns it into "Shop (1/5)". For that the window has to keep the plain message apart from the composed one.

Hiding needs a decision. NextStep could switch the label back on, but a caller that used HideText has asked for no text, and today nothing in NextStep undoes that. I keep it so: the text is still updated on the hidden label, and its active state is never changed by steps. I write this on HideText, since it would otherwise be a fair question. One new demand does follow: NextStep now reads and writes the tip label, so the label must be assigned wherever steps are used, just as HideText already requires.

A test should pin down the composed text for a normal step, the refresh after a later AddSteps, and the bare message when no total is announced or the total is exceeded. It should also run two cycles through Init and check that the label returns to its earlier text and the second count starts at one. Finally, it should check that a hidden label stays inactive after NextStep, and that Init without any steps leaves the label's text as it was.

@@ -2,7 +2,8 @@
  * A loading screen whose slider fills over a short minimum time while another state loads. Loading
  * completes only when the minimum time has passed and StateLoaded has been called, in either
  * order; OnStarted fires half a second later. Init restarts the whole cycle, and Hide cancels any
- * pending completion.
+ * pending completion. NextStep shows the current step and its position in the tip; the count
+ * belongs to one cycle and starts over with Init.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 
     private int stepsCount;
     private int currentStep;
+    private string stepText;
+    private string defaultTip;
     private float time;
     private LoadingState _loadingState;
 
@@ -41,11 +44,12 @@
 
     /// <summary>
     /// Resetting the flags to Started drops a StateLoaded from an earlier cycle, so that call must
-    /// be made again after Init.
+    /// be made again after Init. The same holds for steps announced with AddSteps.
     /// </summary>
     public void Init(string text)
     {
         Deinit();
+        ResetSteps();
 
         _loadingState = LoadingState.Started;
 
@@ -150,13 +154,50 @@
 
     #endregion
 
-    public void AddSteps(int steps) => stepsCount += steps;
+    /// <summary>
+    /// Raises the total of the current cycle. A step that is already shown gets the new total.
+    /// </summary>
+    public void AddSteps(int steps)
+    {
+        stepsCount += steps;
+
+        if (currentStep > 0)
+            UpdateStepText();
+    }
 
     public void NextStep(string text)
     {
-        text += $" ({++currentStep}/{stepsCount})";
-    }
-
+        if (currentStep == 0)
+            defaultTip = tip.text;
+
+        currentStep++;
+        stepText = text;
+
+        UpdateStepText();
+    }
+
+    /// <summary>
+    /// The count is left out when the announced total does not cover the current step.
+    /// </summary>
+    private void UpdateStepText()
+    {
+        tip.text = currentStep <= stepsCount
+            ? $"{stepText} ({currentStep}/{stepsCount})"
+            : stepText;
+    }
+
+    private void ResetSteps()
+    {
+        if (currentStep > 0)
+            tip.text = defaultTip;
+
+        stepsCount  = 0;
+        currentStep = 0;
+    }
+
+    /// <summary>
+    /// Later steps still update the text but do not make it visible again.
+    /// </summary>
     public void HideText()
     {
         tip.gameObject.SetActive(false);
